The section component accepts inputs that cannot describe a usable MatrixFrame section and passes them on without complaint. A blank or whitespace-only name or material, an angle that is not a finite number, or a section with both tension and compression switched off all produce a section output. Nothing on the component tells the user what is wrong, so the problem only appears further down the definition. The component should check these values, flag each problem on itself, and give no section when it is unusable. Doubtful but usable values should only get a warning.

Today SolveInstance reads Name and Material and returns early only when GetData fails. It then reads the five optional inputs, ignores their result, wraps whatever was collected in a SectionGoo and sets it as output. GetData failing is the only gate. A text parameter fed an empty string, or a panel holding a few spaces, succeeds, so section.Name becomes "" and a section goes out under that name. Tension and Compression are read one by one, and nothing looks at the two together. A number parameter can also carry NaN or infinity, and that lands in section.Angle unchecked. The cause is simple: the component collects data but never judges it.

With Name set to "" and everything else at its defaults, the present lines give a section named "" with material S235 and angle 0. With Tension false and Compression false, the present lines give a section that by its own flags takes no axial force in either direction. In both cases the user sees a valid-looking output. Under the new lines, the first case reports the error "Section name is empty" and the second reports "Section must take tension, compression or both". Neither sets the output. With all defaults, HE240A and S235 with both flags on and ID 0, the checks find nothing, and the output is the same section as before. The component is placed with its defaults elsewhere in the program, so that path keeps working.

I want all checks in one private method that takes the filled SectionData, raises a runtime message per problem with AddRuntimeMessage, and returns false if any of them is an error. SolveInstance calls it after the last read and returns before building the goo when it fails. I considered checking each value right after its own GetData and returning at once. That would stop at the first problem, though, and a user fixing a definition would discover errors one at a time. Reading everything first and then reporting every problem together is friendlier. It also leaves the order of the reads exactly as it is. Trimming the strings instead of rejecting them would quietly change stored names, so I reject instead.

I split the levels deliberately. A blank name or material, a non-finite angle and both force flags off are errors, because the section makes no sense with them. A negative ID gets only a warning and the section still goes out. The default is 0, and I cannot be sure negative IDs are meaningless to whatever consumes them, though they are probably a mistake. The top material is optional and empty by default, so empty stays silent. A top material made only of whitespace, however, is almost certainly a typo, so it earns a warning and the section still goes out. The angle check uses double.IsNaN and double.IsInfinity on section.Angle. That field is filled through a number parameter and is therefore probably a double, which still has to be checked against SectionData.

The comment at the top of SolveInstance says that a missing name or material ends the solve and that later inputs are not read. That part stays true for a failed GetData. A blank name or material now also ends the solve without output, but only after every input has been read, so the comment needs to say both things. The comment on the optional reads, about fields keeping their defaults, stays correct. The Tension and Compression input descriptions should say that at least one of them must be on, so the rule is visible in the tooltip before anyone hits the error. Only the description text changes. Names, nicknames, defaults, indices and the ComponentGuid stay the same, so saved definitions are unaffected.

One edge case is a GetData failure on a required input. It still returns before validation, exactly as now. Another is Name made only of spaces, which IsNullOrWhiteSpace catches in the same way as "". A third is an angle of 720 or -90. Both are finite, so they pass as before; I do not assume any range or unit for the angle.

Tests should pin several cases. The default component solves with no runtime messages and one section output. An empty name gives an error and no output. A whitespace-only material gives an error. Tension and compression both false give an error. A negative ID gives a warning while the output is still set. A top material of spaces gives a warning with output.

@@ -21,8 +21,8 @@
         _idxMaterial = pManager.AddTextParameter("Material", "Material", "Material name", GH_ParamAccess.item, "S235");
         _idxMaterialT = pManager.AddTextParameter("Material top", "MaterialT", "Top material name", GH_ParamAccess.item, "");
         _idxAngle = pManager.AddNumberParameter("Angle", "Angle", "Angle", GH_ParamAccess.item, 0);
-        _idxTension = pManager.AddBooleanParameter("Tension", "Tension", "Tension (boolean)", GH_ParamAccess.item, true);
-        _idxCompression = pManager.AddBooleanParameter("Compression", "Compression", "Compression (boolean)", GH_ParamAccess.item, true);
+        _idxTension = pManager.AddBooleanParameter("Tension", "Tension", "Tension (boolean); Tension or Compression must be true", GH_ParamAccess.item, true);
+        _idxCompression = pManager.AddBooleanParameter("Compression", "Compression", "Compression (boolean); Tension or Compression must be true", GH_ParamAccess.item, true);
         _idxId = pManager.AddIntegerParameter("ID", "ID", "Section ID", GH_ParamAccess.item, 0);
 
         // These lookups use the indices returned above, so they must come after the Add calls.
@@ -39,7 +39,8 @@
     protected override void SolveInstance(IGH_DataAccess da) {
         SectionData section = new SectionData();
         // A missing name or material ends the solve with no section output, and the inputs after
-        // it are not read.
+        // it are not read. A blank name or material also ends it without output, but only after
+        // all inputs are read, so that every problem is reported at once.
         if(!da.GetData(_idxName, ref section.Name)) return;
         if(!da.GetData(_idxMaterial, ref section.Material)) return;
         // These optional reads may fail. The field then keeps SectionData's default: empty top
@@ -50,9 +51,43 @@
         da.GetData(_idxCompression, ref section.Compression);
         da.GetData(_idxId, ref section.Id);
 
+        // Reject values that cannot describe a usable section. Errors leave the output empty,
+        // warnings still pass the section on.
+        if(!IsValid(section)) return;
+
         SectionGoo sectionGoo = new SectionGoo(section);
 
         da.SetData(0, sectionGoo);
+    }
+    /// <summary>
+    /// Checks the collected section values and reports each problem on the component.
+    /// Returns false when at least one problem is an error.
+    /// </summary>
+    private bool IsValid(SectionData section) {
+        bool valid = true;
+        if(string.IsNullOrWhiteSpace(section.Name)) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Section name is empty");
+            valid = false;
+        }
+        if(string.IsNullOrWhiteSpace(section.Material)) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material name is empty");
+            valid = false;
+        }
+        if(double.IsNaN(section.Angle) || double.IsInfinity(section.Angle)) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle must be a finite number");
+            valid = false;
+        }
+        if(!section.Tension && !section.Compression) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Section must take tension, compression or both");
+            valid = false;
+        }
+        if(!string.IsNullOrEmpty(section.MaterialT) && string.IsNullOrWhiteSpace(section.MaterialT)) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Top material name contains only whitespace");
+        }
+        if(section.Id < 0) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Section ID is negative");
+        }
+        return valid;
     }
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override Bitmap Icon => Resources.Resources.Section_24;
